The four package date properties can silently ignore a correction. When the date being set has the same clock time as the stored one but is marked UTC instead of local, or the other way round, it is treated as unchanged: the record keeps the old date and is not marked dirty, although the two can be hours apart. Such a date should be stored and count as a change, also when the stored date had no time zone marking. A date that arrives without any marking but with the same clock time should still count as unchanged.

The four date setters, VesselToHubDataPackageDate, VesselToHubStatusPackageDate, HubToVesselDataPackageDate and HubToVesselStatusPackageDate, all decide whether a value is new by calling Equals on the stored date and the incoming one. Only when that call says they differ does the setter assign the entity field and call AddConditionalIsDirty. So the comparison controls two things at once: whether the record is marked dirty, and whether the value reaches the record at all.

The cause is what DateTime equality means. It compares ticks and leaves Kind out, and the comment in the first of these setters says exactly that, although it only mentions the missing dirty mark. The worse effect is that the assignment sits inside the same condition. A date that differs only in Kind is not merely stored quietly; it is thrown away, and the entity keeps the Kind it had.

Take a stored VesselToHubDataPackageDate of 5 March 2024 10:00 with Kind Local, and write 5 March 2024 10:00 with Kind Utc. Today Equals returns true, the condition is false, and the entity still holds 10:00 Local. On a machine two hours ahead of UTC, that reads as 08:00 UTC, so the last package time is two hours off and the attempt to correct it has no effect. With a comparison that also looks at Kind, the ticks match, Utc differs from Local, and the setter stores the new date and calls AddConditionalIsDirty.

The simplest rule would be to require both ticks and Kind to match, but I think that goes too far in one direction. Date controls and text conversions commonly hand back a DateTime whose Kind is Unspecified. If a bound control pushes 10:00 Unspecified over a stored 10:00 Utc, a strict rule would replace a well-defined moment with a vague one and mark the record dirty, although nobody changed anything. Today that write is harmless, and I want it to stay harmless.

So the rule is deliberately one-sided. With equal ticks, the incoming value is the same if its Kind is Unspecified or if it matches the stored Kind. For stored 10:00 Utc and incoming 10:00 Unspecified, both the present comparison and the new one say nothing changed, and the record keeps Utc. The other way round, stored 10:00 Unspecified and incoming 10:00 Utc, the present comparison discards the marking, while the new one stores it, because it tells us something the record did not know.

I also consider converting both dates to universal time and comparing the moments. That would make 12:00 Local and 10:00 Utc equal on a machine two hours ahead, so a write that is stored today would start being dropped, and the outcome would depend on the time zone of the machine. It would also have to guess what Unspecified means. Comparing ticks and then Kind needs no conversion and never rejects a write with different ticks.

The rule has enough parts that repeating it in four setters would invite them to drift apart, so I put it in one private static method, IsSamePackageDate, next to the constructors region. The properties keep their names and types, and the method is not visible to callers. The type names follow the fully qualified global::System form that the date properties use, so no new import is needed.

Nulls need care because the method reads Value. When either side is null, the answer is simply whether both are null, which is what Equals gives for two nullable dates: null over null is unchanged, while null over a date, or a date over null, is a change. Differing ticks always count as a change, whatever the Kind, as they do now. Clearing a date and entering an ordinary new one therefore behave as before.

Two comments need to follow the behaviour. The one in the first setter claims that a local and a UTC value with the same ticks count as equal, which becomes false. The file header describes a single pattern in which an equal value skips the dirty mark, so it should say that for package dates equality also considers Kind. Its statement that PropertyChanged is raised whenever an Entity exists, even if the value did not change, remains right, since only the comparison moves.

The monitoring collection builds these wrappers from fetched records and passes true for isStartMarkingDirty, so a Kind correction on one of them probably shows up as a dirty record; how AddConditionalIsDirty uses that flag is settled in the base wrapper and still has to be checked. A test should go through all four properties and pin down Local to Utc, Utc to Local and Unspecified to Utc as stored changes, and Utc to Unspecified with equal ticks as no change with the Kind kept. It should read Kind back explicitly, because an ordinary equality assertion on the dates would pass even with the fault present. Null over null and different ticks complete the set.

@@ -3,7 +3,8 @@
  * bind to it. Each property reads straight through to Entity, and each setter writes back to
  * Entity using a single pattern. When Entity is null, the setter does nothing at all. When the new
  * value equals the stored one, the setter skips the dirty mark. In every other case, it stores the
- * value and calls AddConditionalIsDirty. PropertyChanged is raised whenever an Entity exists, even
+ * value and calls AddConditionalIsDirty. For the package dates, being equal also depends on the
+ * Kind, as IsSamePackageDate describes. PropertyChanged is raised whenever an Entity exists, even
  * if the value did not change. Most constructors pass an entity, or a new ReplicationDetail, to
  * the base wrapper, and they differ only in the flags they forward.
  */
@@ -214,10 +215,10 @@
             {
                 if (Entity != null)
                 {
-                    // DateTime equality compares ticks only and ignores Kind. A local and a UTC
-                    // value with the same ticks therefore count as equal and do not mark the
-                    // record dirty.
-                    if (!Equals(Entity.VesselToHubDataPackageDate, value))
+                    // DateTime equality compares ticks only and ignores Kind, which would drop a
+                    // UTC value written over a local one with the same ticks. The package dates
+                    // therefore use their own comparison.
+                    if (!IsSamePackageDate(Entity.VesselToHubDataPackageDate, value))
                     {
                         Entity.VesselToHubDataPackageDate = value;
                         AddConditionalIsDirty();
@@ -257,7 +258,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.VesselToHubStatusPackageDate, value))
+                    if (!IsSamePackageDate(Entity.VesselToHubStatusPackageDate, value))
                     {
                         Entity.VesselToHubStatusPackageDate = value;
                         AddConditionalIsDirty();
@@ -297,7 +298,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.HubToVesselDataPackageDate, value))
+                    if (!IsSamePackageDate(Entity.HubToVesselDataPackageDate, value))
                     {
                         Entity.HubToVesselDataPackageDate = value;
                         AddConditionalIsDirty();
@@ -334,7 +335,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.HubToVesselStatusPackageDate, value))
+                    if (!IsSamePackageDate(Entity.HubToVesselStatusPackageDate, value))
                     {
                         Entity.HubToVesselStatusPackageDate = value;
                         AddConditionalIsDirty();
@@ -411,6 +412,32 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a package date being set is the one already stored. The Kind counts as
+        /// well as the ticks, because 10:00 UTC and 10:00 local time can be hours apart.
+        /// </summary>
+        private static bool IsSamePackageDate(
+            global::System.Nullable<global::System.DateTime> stored,
+            global::System.Nullable<global::System.DateTime> value)
+        {
+            // Two nulls are the same, while a null and a date never are.
+            if (!stored.HasValue || !value.HasValue)
+            {
+                return stored.HasValue == value.HasValue;
+            }
+
+            if (stored.Value.Ticks != value.Value.Ticks)
+            {
+                return false;
+            }
+
+            // A new value of unspecified Kind adds nothing to what is stored, so a control that
+            // hands back the same clock time without a Kind neither replaces the stored date nor
+            // marks the record dirty.
+            return value.Value.Kind == global::System.DateTimeKind.Unspecified
+                || stored.Value.Kind == value.Value.Kind;
+        }
+
         #region Constructors
 
         /// <summary>
